A method wrapper tells callers each parameter's type and how many parameters are out or retval. It cannot say how a parameter is passed. A ref, an out and an in parameter of int all come back as the by-reference type int&. Plain ref and in parameters are not counted anywhere. A method that returns by reference cannot be told apart except by its raw return type.

Code working from this wrapper needs to know, for each parameter and for the return, whether a value or a reference is passed and what type sits behind the reference. It should not have to reach into reflection itself to find out.

Today the wrapper describes parameters in only three ways. GetParameterType returns a ClassInfo built from the raw ParameterType. ParameterAttributes lists custom attribute data. NumberOfOutParameters counts the parameters whose IsOut or IsRetval flag is set. None of them says whether a parameter is passed by reference. The one hint is that GetParameterType hands back a by-reference type such as Int32& for ref, out and in parameters alike. It hands back the plain type for a by-value parameter.

Take a method declared as M(ref int a, out int b, in int c, int d). GetParameterType gives Int32& for indexes 0, 1 and 2, and Int32 for index 3. NumberOfOutParameters gives 1, because only b carries IsOut. The in parameter carries IsIn, not IsOut, and the comment on that property already says a plain ref carries neither flag. A caller that wants to tell a ref from an in, or find the underlying int, has to take Method, call GetParameters itself and check the flags by hand. The wrapper exists to spare callers exactly that work.

The return side has the same gap. ReturnType unwraps nothing, so a method returning ref int reports Int32&, and a constructor reports void. A caller has nothing simple to ask to learn that a method returns a reference.

I want one way to ask how a given parameter is passed. GetAccessMask already turns an access level into a small integer, so a passing mode in the same style fits the class. I add four public constants, PassByValue, PassByRef, PassOut and PassIn, with values 0 to 3, and a GetParameterPassingMode method that returns one of them. Callers can compare against names instead of bare numbers, and the codes stay plain Int32 like the access mask.

The order of the checks matters. The first test is ParameterType.IsByRef. If the type is not by-reference, the answer is PassByValue whatever the flags say. Interop signatures can put an Out flag on an array parameter that is passed by value, and NumberOfOutParameters counts such a parameter. Calling it out here would be wrong, because no reference is passed. Among by-reference parameters, IsOut without IsIn is PassOut and IsIn without IsOut is PassIn. A parameter with neither flag, or with both as an [In, Out] ref can have, is PassByRef. For the example method, indexes 0 to 3 give 1, 2, 3 and 0.

I also want the type behind the reference. I could change GetParameterType to unwrap by-reference types, but callers already get Int32& from it today and may rely on that. So it stays as it is, and a separate GetParameterElementType returns the element type when ParameterType.IsByRef and the plain type otherwise. It must unwrap only by-reference types. GetElementType also answers for arrays and pointers, and an int[] parameter has to come back as int[], not int. For the example method, the element type is Int32 for all four indexes.

A plain yes or no is often all a caller needs, so IsParameterByRef answers ParameterType.IsByRef for one index. HasByRefParameters answers whether any parameter is passed by reference. It is built on a new count, NumberOfByRefParameters, which counts parameters whose type is by-reference. For the example method that count is 3, while NumberOfOutParameters stays at 1. I keep the two counts separate on purpose, because they answer different questions. Changing NumberOfOutParameters to count ref or in parameters would change what existing callers get. I only extend its comment to point at the new count, so the difference is written down where a reader would look.

For the return I add ReturnsByRef and ReturnElementType, next to ReturnType. ReturnsByRef is true only when the method is a System.Reflection.MethodInfo whose ReturnType is by-reference, so constructors always give false. ReturnElementType follows ReturnType's rule for constructors and gives void for them. Otherwise it unwraps a by-reference return type and leaves any other type alone. For a method returning ref int, ReturnType still gives Int32& and ReturnElementType gives Int32. For a method returning string, both give String and ReturnsByRef is false. I do not try to tell ref readonly returns from plain ref returns. That depends on attributes on the return parameter and is beyond what this change is after.

I considered taking the passing information once in the constructor, as the parameter count already is. The header comment says most answers are read fresh from reflection, and these new members follow that rule. Each call does its own GetParameters. That costs little and keeps the wrapper from holding derived state beyond the one count it already keeps.

For out-of-range indexes the new per-index methods behave like GetParameterType. They index the GetParameters array directly and let the runtime throw. ParameterAttributes is one exception in this class: it returns null for a bad index. Copying that for methods that return an Int32 or a Boolean would need a sentinel value, and GetParameterType is the closer model. A method with no parameters gives 0 from NumberOfByRefParameters and false from HasByRefParameters.

Nothing that exists today changes. GetParameterType, ReturnType, NumberOfOutParameters, Equals and GetHashCode work as before, and no constructor signature changes. The new names are additions, so the places that construct wrappers from ClassInfo and from the driver compile and behave as they do now. The file header gets a sentence saying the wrapper can now describe how parameters and returns are passed, so the summary at the top still matches the class.

A test should pin down the four modes on a method like M(ref int a, out int b, in int c, int d), giving 1, 2, 3 and 0. It should check that GetParameterElementType gives int for all four, while GetParameterType still gives Int32& for the first three. It should cover an int[] parameter marked only with [Out]. There the mode must be PassByValue and the element type int[], while NumberOfOutParameters still counts it. It should check that NumberOfByRefParameters is 3 and HasByRefParameters is true on that method, and false on a method with no parameters. Last, a ref int return should give ReturnsByRef true and ReturnElementType int, and a constructor should give false and void.

@@ -4,6 +4,8 @@
  * are read fresh from reflection on each call, and only the parameter count is taken once in the
  * constructor. Body-based members call GetMethodBody, which yields null for methods without IL
  * such as abstract ones, so these members differ in what they return for such methods.
+ * Parameters and return values can also be described by how they are passed (by value, ref, out
+ * or in), with by-reference types unwrapped to the type they refer to.
  */
 namespace CSharpImpl {
     using System;
@@ -14,6 +16,15 @@
         private readonly System.Reflection.MethodBase method;
         private readonly System.Type declaringClass;
         private readonly Int32 numberOfParameters;
+
+        /// <summary>
+        /// Codes returned by GetParameterPassingMode, in the same small-integer style as
+        /// GetAccessMask.
+        /// </summary>
+        public const Int32 PassByValue = 0;
+        public const Int32 PassByRef = 1;
+        public const Int32 PassOut = 2;
+        public const Int32 PassIn = 3;
 		
         public MethodInfo(System.Reflection.MethodBase method, Type declaringClass) {
             this.method = method;
@@ -54,6 +65,40 @@
 
         public ClassInfo GetParameterType(Int32 paramIndex) {
             return new ClassInfo(method.GetParameters()[paramIndex].ParameterType);
+        }
+
+        /// <summary>
+        /// Tells how the parameter at the index is passed: PassByValue when its type is not a
+        /// by-reference type, PassOut for an out parameter, PassIn for an in parameter and
+        /// PassByRef for a plain ref parameter. A by-reference parameter flagged both in and out,
+        /// or neither, counts as ref. An out flag on a parameter whose type is not by-reference,
+        /// as marshalling attributes can set, leaves it by value.
+        /// </summary>
+        public Int32 GetParameterPassingMode(Int32 paramIndex) {
+            var parameter = method.GetParameters()[paramIndex];
+            if (!parameter.ParameterType.IsByRef) {
+                return PassByValue;
+            }
+            if (parameter.IsOut && !parameter.IsIn) {
+                return PassOut;
+            }
+            if (parameter.IsIn && !parameter.IsOut) {
+                return PassIn;
+            }
+            return PassByRef;
+        }
+
+        /// <summary>
+        /// Same as GetParameterType for a parameter passed by value; for a by-reference parameter
+        /// it gives the referenced type, so int for ref int, out int and in int alike. Arrays and
+        /// pointers are not unwrapped.
+        /// </summary>
+        public ClassInfo GetParameterElementType(Int32 paramIndex) {
+            var type = method.GetParameters()[paramIndex].ParameterType;
+            if (type.IsByRef) {
+                return new ClassInfo(type.GetElementType());
+            }
+            return new ClassInfo(type);
         }
         
         /// <summary>
@@ -98,6 +143,13 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the parameter at the index is passed by reference, whether as ref, out or in.
+        /// </summary>
+        public Boolean IsParameterByRef(Int32 paramIndex) {
+            return method.GetParameters()[paramIndex].ParameterType.IsByRef;
+        }
+
         public Boolean isSynchronized {
             get {
                 // True only when the Synchronized bit is set among the implementation flags,
@@ -138,6 +190,12 @@
                 // A method with no IL body that is not abstract counts as native, which covers
                 // extern and runtime-implemented methods.
                 return method.GetMethodBody() == null && !IsAbstract;
+            }
+        }
+
+        public Boolean HasByRefParameters {
+            get {
+                return NumberOfByRefParameters > 0;
             }
         }
 
@@ -255,6 +313,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the method returns a reference; constructors never do.
+        /// </summary>
+        public Boolean ReturnsByRef {
+            get {
+                var info = method as System.Reflection.MethodInfo;
+                return info != null && info.ReturnType.IsByRef;
+            }
+        }
+
+        public ClassInfo ReturnElementType {
+            get {
+                // Like ReturnType, but a by-reference return type is unwrapped to the type it
+                // refers to; constructors still report void.
+                var info = method as System.Reflection.MethodInfo;
+                if (info == null) {
+                    return new ClassInfo(typeof(void));
+                }
+                if (info.ReturnType.IsByRef) {
+                    return new ClassInfo(info.ReturnType.GetElementType());
+                }
+                return new ClassInfo(info.ReturnType);
+            }
+        }
+
+        public Int32 NumberOfByRefParameters {
+            get {
+                var res = 0;
+
+                var parameters = method.GetParameters();
+                for (var i = 0; i < parameters.Length; i++) {
+                    // Counts ref, out and in parameters alike by their by-reference type, so
+                    // (ref int a, out int b) gives 2.
+                    if (parameters[i].ParameterType.IsByRef) {
+                        res++;
+                    }
+                }
+
+                return res;
+            }
+        }
+
         public Int32 NumberOfOutParameters {
             get {
                 var res = 0;
@@ -262,7 +362,8 @@
                 var parameters = method.GetParameters();
                 for (var i = 0; i < parameters.GetLength(0); i++) {
                     // Counts parameters flagged out or retval; plain ref parameters carry neither
-                    // flag and are skipped, so (ref int a, out int b) gives 1.
+                    // flag and are skipped, so (ref int a, out int b) gives 1. NumberOfByRefParameters
+                    // counts every by-reference parameter instead.
                     if (parameters[i].IsOut || parameters[i].IsRetval) {
                         res++;
                     }
